Opening the sales dashboard or pressing Generate makes the database read the same transactions several times. Category amounts and category quantities are fetched separately over the same rows. The hourly total is computed again on the server, although the hourly sums are already loaded. The check for any sales counts every transaction in the range just to compare the result with zero. Wide date ranges make this waste noticeable. Reduce this repeated work while keeping charts, totals and the "Sales data not found" message as they are. If loading the category figures fails, both category charts may stay unfilled with a single log entry.

The cost of this form lies in the statements it sends to the server, not in the drawing. When I follow one press of Generate, I find an existence check, a category amount query, a category quantity query, an hourly query and then a second hourly query for the total. Each of them reads salestransaction over the range between the two pickers, so on a range of a year the same large set of rows is read again and again.

The hourly total is the plainest case. By the time the label is filled, the chart's DataSource is already ds.Tables[0], which has one SalesAmount per hour. The code then builds a second statement with the same join and the same date condition, only to get the sum of those amounts from the server. Adding up at most 24 rows in memory gives the same figure without another round trip.

Take three sales in the range: 100 at 9:15, 50 at 9:40 and 200 at 14:05. The hourly rows are hour 9 with 150 and hour 14 with 200. Today the second statement scans the three transactions again and returns 350, and the label reads 350. Summing the loaded rows gives 150 plus 200, again 350, and the label format is untouched, so the text is the same.

One detail needs care here. The server's Sum skips nulls, and an hour whose amounts are all null comes back as a null sum. Convert.ToDecimal throws on DBNull, so the loop has to skip such a row, which matches what the outer Sum does now. With no rows at all, the loop leaves the total at zero. The present code passes a null sum through GetDBValueDecimal, which probably also yields zero, because the form relies on that helper for plain scalar results; that is worth a quick check.

There is also a small gain in consistency. With two statements, a sale recorded between them appears in the label but not in the curve. With a single read, the label always equals the sum of the plotted amounts, which is what the existing comment already promises.

The two category charts come next. Their statements have the same tables, the same joins, the same date condition and the same grouping by category name. The only difference is that one sums Amount and the other sums Quantity. A single grouped pass can return both columns, so I load one table with Name, SalesAmount and SalesCount and hand it to both chart methods. The aliases stay as they are, so the loops that read row["SalesAmount"] and row["SalesCount"] need no change beyond the table they walk over.

I considered keeping the loaded table in a field, so that whichever method runs first fills it for the other. I prefer passing it as an argument. A field would need clearing whenever the pickers change, and a stale table would show figures for the wrong dates. As a parameter, the data lives exactly as long as one refresh, and the dependency between the load and the two charts is plain to read.

Error handling is where merging has a consequence. Today each category method runs its own query inside its own try block, so a failed category read is logged once per chart. With one load there is one entry, under the name of the method that does the loading, and neither category chart is filled. In the usual case, a lost connection or a missing table, both statements fail now as well, and since the query comes before ResetChart, both charts keep their earlier state. A failure that hits only one of the two sums, such as an overflow in the quantities, would now hold back both charts. I accept that, since it is rare and still gets logged, but the comment on GeterateGraphs that promises independence between all charts has to say so. Drawing keeps its own try block in each chart method, so a fault while filling the amount chart still leaves the quantity chart to be drawn.

The order of the charts stays the same: amounts first, then quantities, then the top sellers, then the hourly curve. I replace the two category calls in GeterateGraphs with one call at the same position. The rows come back grouped by name with no explicit order in either version, so I do not add one; the order was never promised.

The last piece is the existence check. On load and in the Generate handler the code asks for Count(a.ProductId) over the whole range, then only looks at whether the answer is above zero. With 200,000 transactions in the range the server counts all of them to return 200000, and the form merely learns that there are some. An Exists test can stop at the first matching row and return 1, which leads to the same branch. For a range with no sales, the count is 0 today and the new statement also returns 0, so Generate still shows its message and returns.

Count(a.ProductId) has a quiet rule of its own: it does not count rows where ProductId is null. If a range holds only such rows, the present check yields 0. A bare Exists over the date range would yield 1 and open the charts, so the condition has to include ProductId Is Not Null to keep the outcome the same. The statement returns 1 or 0 as a single integer, the same kind of scalar that the count gives, so GetDBValueDecimal should handle it just as it does now.

Since both handlers carry the same text, I put the check in one private method and let each handler ask it. This is not tidying for its own sake: the null rule and the early stop have to be right in both spots, and two copies would invite them to drift apart. The check stays outside any try block, as in the present handlers, so an exception from it behaves as before.

Nothing outside the form needs to change. The main window creates the form with the parameterless constructor, and the report tests open it from there under the title TODAY SALES; neither touches the chart methods, which are private. The opening comment of the file speaks of one query per chart and of a count query, so that text has to be brought in line too.

A test should seed a range with several categories, two sales in the same hour and one in another, then pin both category totals and the hourly label, which is 350 for the amounts above. Two more cases are worth having: an empty range, which must still give the message, and a range whose only transactions have no ProductId, which must be treated as empty. An hour holding only null amounts is a useful fourth case, since the total must then come from the other hours without an error being logged.

@@ -1,8 +1,9 @@
 /*
- * Builds a sales dashboard for a date range chosen with two date pickers. Each chart method builds
- * a SQL text with the picker dates, loads rows through HelperDBAccess and fills one chart plus a
- * total label, writing any exception to the error log instead of raising it. On load, and when
- * Generate is pressed, a count query runs first; only a positive count leads to GeterateGraphs,
+ * Builds a sales dashboard for a date range chosen with two date pickers. Rows are loaded through
+ * HelperDBAccess with SQL texts built from the picker dates; the two category charts share one
+ * query, the other charts have one each. Each chart method fills one chart plus a total label,
+ * writing any exception to the error log instead of raising it. On load, and when Generate is
+ * pressed, an existence check runs first; only when it finds a sale does GeterateGraphs run,
  * which reveals the group boxes and fills all four charts in turn. All queries share the same
  * whole-day range, from midnight of the From date to the last datetime tick of the To date.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Makes the four group boxes visible, since they start hidden, and then fills each chart.
-        /// Each Set method catches its own exceptions, so one failing query leaves the other charts
-        /// to fill normally and only adds an entry to the error log.
+        /// Each Set method catches its own exceptions, so one failing query leaves the charts that
+        /// do not depend on it to fill normally and only adds an entry to the error log. The two
+        /// category charts depend on the same query.
         /// </summary>
         private void GeterateGraphs()
         {
@@ -29,8 +31,7 @@
             HourlySalesGroupBox.Visible = true;
             TopSellingProductsGroupBox.Visible = true;
 
-            SetChartCategoryAmount();
-            SetChartCategoryCount();
+            SetChartsByCategory();
             SetChartTopSellingByAmount();
             SetChartHourlySales();
         }
@@ -86,14 +87,18 @@
               
 
                 
-                // The label total comes from its own query over the same range and joins, so it
-                // matches the sum of the plotted hourly amounts. Quantities are not totalled here.
-                sql = string.Format("Select Sum(SalesAmount) As SalesAmount from (");
-                sql = string.Format("{0} Select DatePart(Hour, a.CreatedDate) As SalesHour, a.Amount As SalesAmount from salestransaction a JOIN product b ON a.ProductId = b.ProductId", sql);
-                sql = string.Format("{0} Where a.CreatedDate between '{1} 00:00:00.000' AND '{2} 23:59:59.997' ", sql, FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"), ToDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
-                sql = string.Format("{0} ) As HourlySales", sql);
-
-                decimal TotalSum = HelperDBAccess.GetDBValueDecimal(sql);
+                // The label total adds up the hourly amounts loaded above, so it matches the
+                // plotted points without another query. An hour whose amounts are all null has a
+                // null sum and adds nothing. Quantities are not totalled here.
+                decimal TotalSum = 0;
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (row["SalesAmount"] != DBNull.Value)
+                    {
+                        TotalSum += Convert.ToDecimal(row["SalesAmount"]);
+                    }
+                }
+
                 // The format rounds to a whole number and inserts the culture's group separators,
                 // so 1234567.6 shows as 1,234,568 under a culture with three-digit groups.
                 TotalHourySalesMetroLabel.Text = TotalSum.ToString("#,##,##,##0");
@@ -151,27 +156,48 @@
             }
         }
 
-        private void SetChartCategoryAmount()
+        /// <summary>
+        /// Loads the amount and the quantity per category with one query and fills both category
+        /// charts from the result. If the query fails, one entry goes to the error log and both
+        /// charts stay as they were.
+        /// </summary>
+        private void SetChartsByCategory()
         {
             try
             {
                 string sql = string.Empty;
 
-                // The extra join to Category groups amounts by category name. Transactions whose
-                // product has no matching category are left out of both the chart and the total.
-                sql = string.Format("Select c.Name, Sum(a.Amount) As SalesAmount from salestransaction a JOIN product b ON a.ProductId = b.ProductId");
+                // The extra join to Category groups the sales by category name. Transactions whose
+                // product has no matching category are left out of both charts and both totals.
+                sql = string.Format("Select c.Name, Sum(a.Amount) As SalesAmount, Sum(a.Quantity) As SalesCount from salestransaction a JOIN product b ON a.ProductId = b.ProductId");
                 sql = string.Format("{0} JOIN Category c ON b.CategoryId = c.CategoryId", sql);
                 sql = string.Format("{0} Where a.CreatedDate between '{1} 00:00:00.000' AND '{2} 23:59:59.997' ", sql, FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"), ToDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
                 sql = string.Format("{0} Group by C.Name", sql);              
 
                 var ds = HelperDBAccess.GetDataSet(sql, "categorySales");
 
+                SetChartCategoryAmount(ds.Tables[0]);
+                SetChartCategoryCount(ds.Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                string functionName = "TodaySales SetChartsByCategory";
+                var msg = String.Format("Function : {0} Error : {1} Inner exception : {2} StackTrace : {3} Source : {4}", functionName,
+                     ex.Message, ex.InnerException, ex.StackTrace, ex.Source);
+                HelperDBAccess.WriteErrorLog(msg);
+            }
+        }
+
+        private void SetChartCategoryAmount(DataTable categorySales)
+        {
+            try
+            {
                 HelperUIFunctions.ResetChart(CategoryAmountChart);
                 HelperUIFunctions.SetChartProperties(CategoryAmountChart);
 
                 // As with the top-selling chart, each category becomes a series with a single
                 // point, which gives one legend entry per category.
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (DataRow row in categorySales.Rows)
                 {
                     Series series = CategoryAmountChart.Series.Add(row["Name"].ToString());
                     series.IsValueShownAsLabel = true;
@@ -190,25 +216,17 @@
             }
         }
 
-        private void SetChartCategoryCount()
-        {
-            try
-            {
-                string sql = string.Empty;
-
-                // This matches the category amount query but sums Quantity, so the chart and its
-                // total show units sold per category instead of money.
-                sql = string.Format("Select c.Name, Sum(a.Quantity) As SalesCount from salestransaction a JOIN product b ON a.ProductId = b.ProductId");
-                sql = string.Format("{0} JOIN Category c ON b.CategoryId = c.CategoryId", sql);
-                sql = string.Format("{0} Where a.CreatedDate between '{1} 00:00:00.000' AND '{2} 23:59:59.997' ", sql, FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"), ToDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
-                sql = string.Format("{0} Group by C.Name", sql);
-
-                var ds = HelperDBAccess.GetDataSet(sql, "categorySales");
-
+        private void SetChartCategoryCount(DataTable categorySales)
+        {
+            try
+            {
                 HelperUIFunctions.ResetChart(CategoryCountChart);
                 HelperUIFunctions.SetChartProperties(CategoryCountChart);
 
-                foreach (DataRow row in ds.Tables[0].Rows)
+                // This reads the same rows as the category amount chart but plots the summed
+                // Quantity, so the chart and its total show units sold per category instead of
+                // money.
+                foreach (DataRow row in categorySales.Rows)
                 {
                     Series series = CategoryCountChart.Series.Add(row["Name"].ToString());
                     series.IsValueShownAsLabel = true;
@@ -260,14 +278,8 @@
             FromDateMetroDateTime.Value = DateTime.Now;
             ToDateMetroDateTime.Value = DateTime.Now;
 
-            string sql = string.Empty;
-            // Counts transactions in the range from salestransaction alone, without the product
-            // and category joins that the charts use. If the count is zero, the group boxes stay
-            // hidden.
-            sql = string.Format("Select Count(a.ProductId) As SalesCount from salestransaction a ");
-            sql = string.Format("{0} Where a.CreatedDate between '{1} 00:00:00.000' AND '{2} 23:59:59.997' ", sql, FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"), ToDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
-            sql = string.Format("{0} ", sql);
-            if (HelperDBAccess.GetDBValueDecimal(sql) > 0)
+            // If the range holds no sales, the group boxes stay hidden.
+            if (HasSalesInRange())
             {
                 GeterateGraphs();
             }
@@ -290,16 +302,27 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the range holds at least one transaction with a product id. It reads
+        /// salestransaction alone, without the product and category joins that the charts use.
+        /// </summary>
+        private bool HasSalesInRange()
+        {
+            string sql = string.Empty;
+            // Exists lets the server stop at the first matching row instead of counting the whole
+            // range. The statement returns 1 when a row is found and 0 otherwise.
+            sql = string.Format("Select Case When Exists (Select 1 from salestransaction a ");
+            sql = string.Format("{0} Where a.ProductId Is Not Null AND a.CreatedDate between '{1} 00:00:00.000' AND '{2} 23:59:59.997' ", sql, FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"), ToDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
+            sql = string.Format("{0} ) Then 1 Else 0 End As HasSales", sql);
+            return HelperDBAccess.GetDBValueDecimal(sql) > 0;
+        }
+
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            string sql = string.Empty;
             // This is the same existence check as on load. When it finds nothing, a message is
             // shown and the method returns, so charts from an earlier run stay on screen
             // unchanged.
-            sql = string.Format("Select Count(a.ProductId) As SalesCount from salestransaction a ");
-            sql = string.Format("{0} Where a.CreatedDate between '{1} 00:00:00.000' AND '{2} 23:59:59.997' ", sql, FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"), ToDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
-            sql = string.Format("{0} ", sql);
-            if (HelperDBAccess.GetDBValueDecimal(sql) <= 0)
+            if (!HasSalesInRange())
             {
                 MessageBox.Show("Sales data not found", "Message");
                 return;
